The eight-column report always prints every row of the grid it is given. Someone who needs a printout for two or three employees has to print everybody, or narrow the grid first. Whoever opens the report should be able to ask for only the rows currently selected in the grid, through either way of constructing the control. A row with just one selected cell counts as selected, and rows keep the grid's order. If nothing is selected, the whole grid is printed. Callers that do not ask for this must get the same report as today.

The report is filled by `FillDataSetForReport`, which loops over `_srcDgView.Rows` and creates one dataset row for each grid row. Nothing between the grid and the dataset asks which rows the user cares about. The control already holds the grid itself, so the selection is within reach; it is simply never read. The result is that a printout for a couple of people is only possible by changing what the grid contains before opening the report.

The choice has to come from whoever opens the report, because the control cannot guess it. A `DataGridView` very often has a current cell that counts as selected without the user meaning anything by it, so reacting to the selection automatically would shrink reports that are complete today. I therefore want an explicit flag that is off by default, held in `_selectedRowsOnly`.

There are two ways to construct the control, and both need the option. `ReportCenter` passes the type and a `param` value to `MainForm.ShowOtherTypeDocument`, so the instance is probably created by reflection, and I would have to check whether the array arrives whole or spread out as arguments. Supporting both forms avoids depending on that. The three-argument constructor keeps its signature and forwards `false` to a new four-argument one, so `ReportCenterReport`, which derives from this class, should compile unchanged whichever base constructor it uses.

For the array form the flag is an optional element 3. The present constructor reads elements 0, 1 and 2 and ignores anything after them, so a longer array is legal today. I check the length and also that the element is a `bool` before using it. A plain cast would match the neighbouring lines more closely, but it would throw for a caller that happens to pass something else in that position, and such a caller works now.

The obvious source for the rows would be the grid's `SelectedRows` collection, but it does not fit well for two reasons. It only contains rows that are selected as whole rows, so in a grid with cell selection it is empty even when the user has marked cells. Its order also follows the selection rather than the display. Walking `_srcDgView.Rows` and testing each row keeps the grid's order for free. The test accepts a row if `Selected` is true on the row or on any of its cells.

Take a grid of five rows where the user picks the fourth and then the second. Under the present lines the loop visits all five and the dataset gets five rows, whatever is highlighted. With the flag on, `GetRowsToPrint` returns the second and the fourth, in that order, and the dataset gets two. With the flag off it returns all five in grid order, which is exactly what the loop visits now. If the user has marked only one cell in the third row, the flag gives a report with that single row.

An empty selection needs a decision. The method returns early when there are no rows, before any parameter is set or the report is refreshed, so treating no selection as no rows would open a viewer with nothing in it and no explanation. Falling back to the whole grid is more useful and keeps the early return meaning what its comment says: it happens only for an empty grid. With the flag on and five unselected rows, all five are printed; with zero rows, the count is still zero and the method returns as before.

The selection is read when the viewer loads, at the same moment the rows themselves are read. Taking a snapshot in the constructor would be possible, but then the set of rows and their values could come from different moments. Keeping both reads together is simpler. The early-return check and the copy loop should share one list, so the rows are gathered once, right after the dataset is cleared, and the loop further down uses that same list. The column labels and types do not depend on which rows are printed, so that part needs no attention.

Some comments have to follow. The description at the top says that each grid row becomes a dataset row, which stops being true when the flag is on, and the summary on the array constructor lists its elements, so it has to mention the optional fourth one.

A test can look at the result directly, since the report tests already reach the `ReportViewer` and read the `DataTable` behind its single data source. It should pin down the row count and order for rows picked out of order, a row marked through one cell, the fallback with nothing selected, and a three-element array still printing every row despite a selection. A four-element array with `false`, or with something that is not a `bool`, should also print everything.

@@ -3,9 +3,9 @@
  * report with up to eight numeric columns. The viewer's `Load` event runs `FillDataSetForReport`,
  * which takes its column list and header texts from `DataGridViewPrint`. The first printable
  * column labels the employee column, and the next up to eight become `Column1`..`Column8`, each
- * with a label and a Days or Timespan type. Each grid row becomes a dataset row, unused column
- * labels get an `##EMPTY##` marker, and the parameters and data source are then passed to the
- * local report before it is refreshed.
+ * with a label and a Days or Timespan type. Each grid row, or only each selected one when the
+ * caller asks for that, becomes a dataset row. Unused column labels get an `##EMPTY##` marker,
+ * and the parameters and data source are then passed to the local report before it is refreshed.
  */
 using System;
 using System.Data;
@@ -27,31 +27,71 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private ReportCenter8ColumnsDs reportCenter8ColumnsDs1;
         private System.ComponentModel.IContainer components = null;
+        private bool _selectedRowsOnly;
 
         public ReportCenterTemplate8Columns(DataGridView dgView, DataGridViewPrint dgp,
                                             List<string> param)
+            : this(dgView, dgp, param, false)
+        {
+        }
+
+        /// <summary>
+        /// With `selectedRowsOnly` set, only the rows selected in the grid are printed.
+        /// </summary>
+        public ReportCenterTemplate8Columns(DataGridView dgView, DataGridViewPrint dgp,
+                                            List<string> param, bool selectedRowsOnly)
         {
             _srcDgView = dgView;
             _dgPrint = dgp;
             _reportParameters = param;
+            _selectedRowsOnly = selectedRowsOnly;
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Array form of the constructor: element 0 is the grid, 1 the print descriptor and 2 the
-        /// parameter list, cast in that order.
+        /// parameter list, cast in that order. An optional element 3, a bool, limits the report to
+        /// the selected rows; anything else in that position is ignored.
         /// </summary>
         public ReportCenterTemplate8Columns(Object[] param)
         {
             _srcDgView = (DataGridView)param[0];
             _dgPrint = (DataGridViewPrint)param[1];
             _reportParameters = (List<string>)param[2];
+            _selectedRowsOnly = param.Length > 3 && param[3] is bool && (bool)param[3];
             this.InitializeComponent();
         }
 
         private void reportViewer1_Load(object sender, EventArgs e)
         {
             this.FillDataSetForReport();
+        }
+
+        /// <summary>
+        /// Rows that go into the report, in grid order. When only selected rows are wanted but
+        /// nothing is selected, the whole grid is returned.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToPrint()
+        {
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgRow in _srcDgView.Rows)
+            {
+                allRows.Add(dgRow);
+                if (_selectedRowsOnly && IsRowSelected(dgRow)) selectedRows.Add(dgRow);
+            }
+            return selectedRows.Count > 0 ? selectedRows : allRows;
+        }
+
+        // One selected cell is enough, so grids with cell selection work as well.
+        private static bool IsRowSelected(DataGridViewRow dgRow)
+        {
+            if (dgRow.Selected) return true;
+            foreach (DataGridViewCell cell in dgRow.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+            return false;
         }
 
         private void FillDataSetForReport()
@@ -65,7 +105,8 @@
             // any parameter is set or the report is refreshed.
             this.reportCenter8ColumnsDs1.ReportCenter8Columns.Clear();
 
-            if (_srcDgView.Rows.Count == 0) return;
+            List<DataGridViewRow> rowsToPrint = this.GetRowsToPrint();
+            if (rowsToPrint.Count == 0) return;
             DataGridViewRow row = _srcDgView.Rows[0];
 
             int i = 0;
@@ -173,7 +214,7 @@
 
             ReportCenter8ColumnsDs.ReportCenter8ColumnsRow tab;
             
-            foreach(DataGridViewRow dgRow in _srcDgView.Rows)
+            foreach(DataGridViewRow dgRow in rowsToPrint)
             {
                 tab = reportCenter8ColumnsDs1.ReportCenter8Columns.NewReportCenter8ColumnsRow();
 
